When placing a title or legend block, the block always hangs on the cursor by the centre of its box. Drawing frames are aligned by their corners, so putting a block flush into a corner means judging half its width and height by eye. Let the user press Space during placement to step through which point of the box sits on the cursor: centre, then the four corners, then centre again. The block should jump to the new point at once, and the on-screen guide should show the key and the current choice. Placement must still start at the centre.

The tool has one idea of where a block sits relative to the mouse. OnMouseMove turns the event location into m_movePoint through SetPoint, then moves m_titleCompF by the difference between that point and the CenterX and CenterY of its FitBox. SetBoundBoxes refreshes the box so the next difference starts from the new position. Nothing in that handler offers another reference point, and OnKeyDown has an empty body, so the user cannot influence it from the keyboard either.

That is awkward for what is being placed. A title block normally belongs against the edge of a sheet, and the useful point to aim with is the corner that meets the frame. With the centre on the cursor, the user has to aim at a spot inside the sheet that is half a block away from the target in both directions. The outline helps to judge it, but it is still a judgement.

With the centre rule, take a box with Left 0, Right 20, Top 0 and Bottom 20, so its centre is (10,10), and a cursor at (25,5). The present line moves it by (15,-5), leaving Left at 15 and Top at -5. If the user wanted the top left corner at (25,5), the cursor would have to go to (35,15) instead, and nothing on screen says so.

I want the reference point to be a small piece of state on the tool, starting at the centre, which Space advances. In the example, the first mouse move still gives (15,-5). Pressing Space then selects the top left corner, now at (15,-5), and the offset to the cursor is (10,10), so Left becomes 25 and Top becomes 5. The corner is on the cursor without the mouse having moved. The next mouse move keeps that corner there, because the same offset calculation runs with the same reference point.

Cycling with one key seems better than the alternatives at hand. Asking for the point before placement would mean another choice for every block, including the many where the centre is fine. Binding separate keys to separate corners needs more guide text and more to remember. Five positions are few enough to step through, and going around the box in order, top left, top right, bottom right, bottom left, makes each step predictable. After bottom left it returns to the centre.

The move calculation is needed from two handlers now, so I pull it into one private method that reads the reference point, moves the compound and refreshes its box. OnMouseMove and OnKeyDown then cannot drift apart. The corners are taken from FitBox by its own Left, Right, Top and Bottom, so whichever way the vertical axis runs, the names in the guide agree with the names on the box. I leave the click path alone: it works on figures that have already been moved, so it should need no knowledge of the reference point. That the figure list used for a title shares its figures with the compound is probably so, since mouse moves already rely on it.

One case needs care. Space can be pressed before the mouse has moved over the view, and at that moment m_movePoint has not yet received a cursor position from SetPoint. Moving the block then would send it to a place the user never pointed at. So I record that a mouse move has happened, and before that a key press only changes the selection and refreshes the view; the first real mouse move applies it. If m_titleCompF is null, because the dialog was cancelled or nothing loaded, the key press does nothing at all.

KeyCode ignores modifiers, so Shift with Space steps as well, which seems harmless. Holding Space down will probably repeat and run around the box, which is also acceptable, since each step leaves a consistent position. Other keys fall straight through, so the ESC hint in the guide stays true as far as this handler is concerned. Whether the view forwards Space to the controller still has to be checked in the running program.

The guide text has two rows, at 0 and 1.2 in a space scaled by 15, which puts them at 0 and 18. A third row at 2.4 lands at 36 and keeps the spacing. It names the key and prints the current selection, which matters because the outline alone does not show which point is active when the cursor is hidden or drawn large. The comment about the row positions and the header's description of centring both have to be updated with it.

A test should pin the default first: with no key pressed, the offset for the example is (15,-5), as today. Then one press should put the top left corner on the cursor, four presses the bottom left, and five should restore the centre. A press before any mouse move should leave the box where it is, and the following move should honour the selected corner. Finally, a press with no block loaded should neither throw nor move anything.

@@ -2,8 +2,9 @@
  * Places a predefined title or legend block on the drawing. The constructor asks the user to
  * choose one through InsertTitleForm, loads the matching symbol's figures from its stored JSON
  * content, and wraps them in a compound figure; if the dialog is cancelled or nothing loads, the
- * fields stay null and the tool does nothing. Mouse moves keep the compound centred on the cursor
- * while Redraw outlines its box. A left click runs FBDTitleCreation with either the compound
+ * fields stay null and the tool does nothing. Mouse moves keep one anchor point of the compound's
+ * box on the cursor, the centre at first, and Space steps through the four corners and back, while
+ * Redraw outlines the box. A left click runs FBDTitleCreation with either the compound
  * (Legend) or the figure list (Title), then restores selection mode.
  */
 using ZenbeNex;
@@ -27,6 +28,14 @@
         List<IFigure> m_titleFigures = null;
         CompoundFigure m_titleCompF = null;
         private PointD m_movePoint;
+        /// <summary>
+        /// Points of the compound's box that can sit on the cursor, in the order Space steps
+        /// through them.
+        /// </summary>
+        private enum BoxAnchor { Center, TopLeft, TopRight, BottomRight, BottomLeft }
+        private BoxAnchor m_anchor = BoxAnchor.Center;
+        // Stays false until the first mouse move, because m_movePoint is no cursor position before.
+        private bool m_hasCursorPoint = false;
         /// <summary>
         /// Set to Legend or Title from the chosen name in GetTitleFigure, or left empty; it decides
         /// which creation path OnMouseDown takes.
@@ -92,14 +101,11 @@
         public void OnMouseMove(MouseEventArgs e)
         {
             SetPoint(e.Location, ref m_movePoint);
+            m_hasCursorPoint = true;
 
             if (m_titleCompF != null)
             {
-                // Moves the compound by the offset from its box centre to the cursor; for example,
-                // centre (10,10) and cursor (25,5) give a move of (15,-5). SetBoundBoxes refreshes
-                // the box so the next offset and Redraw use the new position.
-                m_titleCompF.Move(new Vector2D(m_movePoint.X - m_titleCompF.FitBox.CenterX, m_movePoint.Y - m_titleCompF.FitBox.CenterY));
-                m_titleCompF.SetBoundBoxes();
+                MoveAnchorToCursor();
                 Design.Presentor.View.UpdateDynamicView();
             }
         }
@@ -110,7 +116,39 @@
 
         public void OnKeyDown(KeyEventArgs e)
         {
-
+            if (e.KeyCode != Keys.Space || m_titleCompF == null)
+                return;
+
+            m_anchor = (m_anchor == BoxAnchor.BottomLeft) ? BoxAnchor.Center : m_anchor + 1;
+            // Before the first mouse move only the selection changes; that move then applies it.
+            if (m_hasCursorPoint)
+                MoveAnchorToCursor();
+            Design.Presentor.View.UpdateDynamicView();
+        }
+
+        /// <summary>
+        /// Moves the compound by the offset from its anchor point to the cursor; for example,
+        /// anchor (10,10) and cursor (25,5) give a move of (15,-5). SetBoundBoxes refreshes the
+        /// box so the next offset and Redraw use the new position.
+        /// </summary>
+        private void MoveAnchorToCursor()
+        {
+            PointD anchorPt = GetAnchorPoint();
+            m_titleCompF.Move(new Vector2D(m_movePoint.X - anchorPt.X, m_movePoint.Y - anchorPt.Y));
+            m_titleCompF.SetBoundBoxes();
+        }
+
+        private PointD GetAnchorPoint()
+        {
+            var box = m_titleCompF.FitBox;
+            switch (m_anchor)
+            {
+                case BoxAnchor.TopLeft: return new PointD(box.Left, box.Top);
+                case BoxAnchor.TopRight: return new PointD(box.Right, box.Top);
+                case BoxAnchor.BottomRight: return new PointD(box.Right, box.Bottom);
+                case BoxAnchor.BottomLeft: return new PointD(box.Left, box.Bottom);
+                default: return new PointD(box.CenterX, box.CenterY);
+            }
         }
 
         public void Update()
@@ -134,11 +172,12 @@
                 string draw_Guide = "[Title Input Mode]";
                 string comment = "Cancle : ESC";
                 var font = GraphicsFactory.GetFont("Arial");
-                // Guide text is drawn in a 15x scaled space, putting the rows at 0 and 18 after
+                // Guide text is drawn in a 15x scaled space, putting the rows at 0, 18 and 36 after
                 // scaling, and the transform is reset afterwards.
                 graphics.ScaleTransform(15f, 15f);
                 graphics.DrawString(draw_Guide, font, System.Drawing.Brushes.White, 0, 0);
                 graphics.DrawString(comment, font, System.Drawing.Brushes.White, 0, 1.2f);
+                graphics.DrawString("Anchor : SPACE (" + m_anchor + ")", font, System.Drawing.Brushes.White, 0, 2.4f);
                 graphics.ResetTransform();
             }
         }
